When someone powers machines on or off, or upgrades their tools, from the hypervisor summary, any selected machine that no longer has a match in the live inventory is silently dropped from the request. The calling view gets nothing back, so it cannot say that part of the selection, or all of it, was ignored.

Each of these three actions should hand its caller the selected machines it left out, in selection order, and an empty list when all were matched. What gets requested for the matched machines must stay as it is, and existing calls must keep working.

PowerOff, PowerOn and UpgradeTools all have the same shape. Each takes a collection of CachedVirtualMachine, passes it to FindLatestVirtualMachineState, and publishes a MachineActionMessage with whatever live VirtualMachine objects come back. The comment in PowerOff says outright that cached machines missing from the live model are dropped and that the message goes out even when the list is empty. All three methods return void, so that loss is known inside the method and then forgotten.

The loss comes from the direction of the matching. The query starts from FindAllVirtualMachines and keeps each live machine whose InventoryPath equals that of some cached machine. A cached machine with no live counterpart never appears in the result, not even as a gap. A machine that is moved or removed after the cached list is loaded probably ends up in exactly this position, because its path no longer matches.

Take a selection with the paths /DC1/vm/web01 and /DC1/vm/old02, and a live inventory holding /dc1/vm/web01 and /DC1/vm/db03. Today PowerOff publishes a message with one live machine, web01, since the comparison ignores case, and the caller learns nothing about old02. With the new lines the same message with the same single machine is published, and PowerOff returns a list holding just the cached old02. If both selected machines had matched, the returned list would be empty.

I want the three actions to return the left-out machines rather than show a message box themselves. The view owns the selection and knows how to word a notice for it, while these methods only publish. A bare count would be smaller, but a count cannot name the machines, and the names are what a user needs to act on. Throwing is wrong as well, because the matched part of the request is still valid and should go ahead. Returning the cached objects gives the caller the same instances it passed in.

An alternative is to change FindLatestVirtualMachineState so that it returns both the matched and the unmatched machines. It is internal, so something else in the program may call it, and its result type is best left alone. I prefer a separate private helper, FindMachinesLeftOut, which takes the requested machines and the live ones that were found, and keeps each requested machine that has no live match. It filters the requested sequence, so the selection order is preserved without any extra work.

The one real risk is that the two directions drift apart. If one side compared paths ignoring case and the other did not, web01 in the example would be both powered off and reported as left out. So the comparison moves into one small method, HasSameInventoryPath, used by the Where clause in FindLatestVirtualMachineState and by the new helper. It keeps string.Equals with StringComparison.OrdinalIgnoreCase, so the set of live machines that match does not change.

The failure path needs a decision. FindLatestVirtualMachineState catches InvalidOperationException and ends by returning an empty array, so today a failed read publishes a message with no machines in it. With the new lines that message is still published, and every requested machine comes back as left out. For the example selection that means both web01 and old02. I think that is the honest answer, because no action is requested for either of them. The caller cannot tell this apart from a selection whose machines are all gone, so the returns text on the helper says so. An empty selection gives an empty list, as there is nothing to leave out. A missing inventory model is a different matter: the null-forgiving use of InfrastructureModel stays, so whatever that case does today still happens before anything is published.

Compatibility is simple. HypervisorView calls all three methods with GetSelectedVirtualMachines() and uses no result, so going from void to a returned list leaves those calls valid. Showing a notice is a follow-up in that view; this work only makes the information available. I keep the publishing in each method instead of folding it into a shared one, so each action stays readable in place and the publish still comes before the result is worked out. The extra pass compares each requested machine with the matched ones only, which should be cheap for a selection made by hand.

The comments have to follow. The summary at the top of the file says that these actions match and then publish, and it should now also mention what they return. The comment in PowerOff says dropped, which undersells the new behaviour, so it needs to say that the unmatched machines are left out of the message and returned. The remark in UpgradeTools about sharing the matching step stays true.

A test should pin the mixed selection first: one match that differs only in case and one machine with no match, checking both the published machines and the returned list. Next come a fully matched selection returning an empty list, two unmatched machines coming back in the order they were passed, and an InvalidOperationException from the inventory returning the whole selection while an empty message is still published. Running the mixed case through all three actions guards against one of them returning the wrong list.

@@ -6,7 +6,8 @@
  * it in Dispose, after which Resolver returns null. The scan result in _result is replaced by
  * FindBulletinsAsync(true) and RefreshHypervisorScanResultAsync, and is read by the bulletin and
  * count queries. Power and tools actions first match the cached machines against the live
- * inventory model, then publish a MachineActionMessage.
+ * inventory model, then publish a MachineActionMessage and return the cached machines that were
+ * left out of it because no live match was found.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
                 // ignoring case, so callers act on current machine objects.
                 return InfrastructureModel!
                     .FindAllVirtualMachines()
-                    .Where(vm => virtualMachines.Any(source => string.Equals(vm.InventoryPath, source.InventoryPath, StringComparison.OrdinalIgnoreCase)))
+                    .Where(vm => virtualMachines.Any(source => HasSameInventoryPath(vm, source)))
                     .ToArray();
             }
             catch (InvalidOperationException ioe)
@@ -242,6 +243,28 @@
 
             return Array.Empty<VirtualMachine>();
         }
+
+        /// <summary>
+        /// Finds the requested machines without a counterpart among the matched live machines, in
+        /// the order they were requested.
+        /// </summary>
+        /// <returns>
+        /// The machines left out of an action, or an empty list when every one was matched. When the
+        /// live inventory could not be read, nothing was matched and all of them are returned.
+        /// </returns>
+        private static IReadOnlyList<CachedVirtualMachine> FindMachinesLeftOut(
+            IReadOnlyCollection<CachedVirtualMachine> requested,
+            IReadOnlyCollection<VirtualMachine> matched) =>
+            requested
+                .Where(source => !matched.Any(vm => HasSameInventoryPath(vm, source)))
+                .ToArray();
+
+        /// <summary>
+        /// The one comparison that decides whether a live and a cached machine are the same, so the
+        /// matched and the left out machines always complement each other.
+        /// </summary>
+        private static bool HasSameInventoryPath(VirtualMachine live, CachedVirtualMachine cached) =>
+            string.Equals(live.InventoryPath, cached.InventoryPath, StringComparison.OrdinalIgnoreCase);
 
         internal Task<IReadOnlyList<VirtualServer>> FindOwningVirtualServersAsync(
             CancellationToken cancellationToken) => VirtualServerController
@@ -263,18 +286,34 @@
         internal int? MissingUpdateCount()
             => HypervisorScanResult?.DetectedBulletins.Count(static db => db is { IsInstalled: false, IsReplaced: false });
 
-        internal void PowerOff(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
-        {
-            // Cached machines missing from the live model are dropped; the message is published
-            // even when the list is empty.
+        /// <summary>
+        /// Requests a power off for the machines that are still in the live inventory.
+        /// </summary>
+        /// <returns>
+        /// The machines left out of the request, empty when there are none.
+        /// </returns>
+        internal IReadOnlyList<CachedVirtualMachine> PowerOff(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
+        {
+            // Cached machines missing from the live model are left out of the message and returned
+            // to the caller; the message is published even when its list is empty.
             IReadOnlyCollection<VirtualMachine> vms = FindLatestVirtualMachineState(virtualMachines);
             StateEventAggregator.Publish(new MachineActionMessage(vms, MachineAction.PowerOff));
-        }
-
-        internal void PowerOn(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
+
+            return FindMachinesLeftOut(virtualMachines, vms);
+        }
+
+        /// <summary>
+        /// Requests a power on for the machines that are still in the live inventory.
+        /// </summary>
+        /// <returns>
+        /// The machines left out of the request, empty when there are none.
+        /// </returns>
+        internal IReadOnlyList<CachedVirtualMachine> PowerOn(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
         {
             IReadOnlyCollection<VirtualMachine> vms = FindLatestVirtualMachineState(virtualMachines);
             StateEventAggregator.Publish(new MachineActionMessage(vms, MachineAction.PowerOn));
+
+            return FindMachinesLeftOut(virtualMachines, vms);
         }
 
         internal async Task RefreshHypervisorScanResultAsync(CancellationToken cancellationToken)
@@ -376,11 +415,19 @@
             }
         }
 
-        internal void UpgradeTools(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
+        /// <summary>
+        /// Requests a tools upgrade for the machines that are still in the live inventory.
+        /// </summary>
+        /// <returns>
+        /// The machines left out of the request, empty when there are none.
+        /// </returns>
+        internal IReadOnlyList<CachedVirtualMachine> UpgradeTools(IReadOnlyCollection<CachedVirtualMachine> virtualMachines)
         {
             // Same matching step as PowerOn and PowerOff, with the UpgradeTools action.
             IReadOnlyCollection<VirtualMachine> vms = FindLatestVirtualMachineState(virtualMachines);
             StateEventAggregator.Publish(new MachineActionMessage(vms, MachineAction.UpgradeTools));
+
+            return FindMachinesLeftOut(virtualMachines, vms);
         }
     }
 }
